The date range read from a chart series can only be asked for its length in days. On an axis based on months or years that is awkward: months have 28 to 31 days, so dividing by the rough day count per unit drifts over long ranges and places evenly spaced months unevenly. We want to ask the same object how many whole base units its range covers, and how many units a given date lies from the start of the range, following the calendar and the workbook's 1904 setting. Existing results, including the length in days, must stay as they are.

GuidList rounds every point down to the start of its date unit and keeps the smallest result in GetByOid and the largest in NodeContent. The only measure of the range it offers is CurLength, which is NodeContent minus GetByOid. Those are OLE dates, so the answer is a number of days whatever unit the series was read with. The unit itself arrives as BusyToolTip in DefineEvent, is used for the rounding, and is then forgotten.

For Days that is enough. For Months and Years a caller who wants a position in units has to divide by something, and the only divisor at hand is MakeJsonPost, whose own summary calls it a rough length: 30 for Months and 365 for Years. That is fine for choosing a scale, but it is the wrong tool for counting. Take a monthly series from 1 January 2010 to 1 December 2019, which is 40179 to 43800 in the 1900 date system. CurLength is 3621, and 3621 divided by 30 is 120.7, while the calendar says 119 months. The error grows with the range.

Short ranges suffer too. With points on 15 January and 10 March 2023, values 44941 and 44995, the month rounding gives 44927 and 44986, so CurLength is 59. Divided by 30 that is about 1.97, which truncates to 1 although March is two months after January. A point in February rounds to 44958, 31 days in, so by days it sits at about 0.53 of the range and not in the middle. Under the new lines UnitLength gives 2 and UnitOffset(44958) gives 1, which is exactly half.

I considered making MakeJsonPost more precise, for instance with an average month length. It would still be an average, it returns an int, and changing it would alter a result that other code probably relies on. Changing CurLength to answer in units would be worse, since its meaning would shift silently for every reader. So both keep their results, and the count becomes something separate. CurLength only gains a summary saying that it is in days, and the summary of MakeJsonPost points to the exact alternative.

The core is a static helper, UnitsBetween, next to the other static helpers that the header comment describes. It takes two dates, a unit and the 1904 flag. For Months and Years it converts both dates with FlxDateTime.FromOADate and compares calendar fields: the year difference, or twelve times that plus the month difference. It therefore counts the boundaries crossed and not the time elapsed. 31 December 2022 and 1 January 2023 are one year apart under Years, although only a day separates them. That is the right reading here, because the range is already expressed in unit starts.

Days and any unrecognised unit are handled by subtracting the floors, with no trip through DateTime. This matters because Days data may hold numbers that are not sensible dates at all, and a plain subtraction copes with them. For the same reason I return a double, as CurLength does: a cast to int could overflow on very large values. For Months and Years, a value outside the range of dates will probably make the conversion throw, but the month or year rounding of the points most likely has that limit already.

On the instance, UnitOffset measures any date from GetByOid, and UnitLength is simply the offset of NodeContent. A date before the start gives a negative count, which I leave alone, since a caller placing points may want to know that they fall to the left. Neither member caches anything; both read the fields they need each time, as CurLength does, so they cannot disagree with it after the fields change.

The unit has to be remembered for this, and where it is stored matters. I set BaseUnit in the branch that handles the first valid point, beside the assignments of GetByOid and NodeContent. If it were set at the top of DefineEvent, a call with no usable point would replace the unit while the old minimum and maximum stayed, and the count would mix the two. Before any read the field is Days, so UnitLength is 0 without converting a date, just as CurLength is 0.

Nothing changes for present callers: no existing signature, return value or order of work is touched. The code that lays out a date axis does not use the new members by itself, and whether each place that divides by the rough count should move over still has to be checked case by case.

Tests should pin down the two monthly examples above, with 119 and 2, the February offset of 1, and a negative offset for a date in December 2022. A Years case across a new year should give 1, and a Days case should equal CurLength. I would also read a valid monthly series and then an array of nulls under Years, and expect the month count to survive. Finally, the same calendar dates in a 1904 workbook should give the same counts.

@@ -3,8 +3,9 @@
  * and stores two results. The first is the smallest and largest value after each is rounded down
  * to a date unit. The second is a pair of index maps between each point's original position and
  * its position after sorting. DefineEvent must run first; before it, CreateTagSpan and GetModule
- * return their argument unchanged and CurLength is 0. The static helpers step an OLE date by whole
- * units and give a rough day count per unit.
+ * return their argument unchanged and both CurLength and UnitLength are 0. The static helpers step
+ * an OLE date by whole units, count the whole units between two dates, and give a rough day count
+ * per unit.
  */
 using System;
 
@@ -198,6 +199,11 @@
 		internal double GetByOid = 0;
         internal double NodeContent;
 
+		/// <summary>
+		/// The unit that GetByOid and NodeContent were rounded to.
+		/// </summary>
+		private TDateUnits BaseUnit = TDateUnits.Days;
+
 		internal GuidList(ExcelFile Text)
 		{
 			Code = Text;
@@ -233,6 +239,9 @@
 				{
                     GetByOid = InvokeCancel(val, BusyToolTip);
                     NodeContent = GetByOid;
+                    // Set together with the minimum and maximum, so that a call without any valid
+                    // point keeps all three.
+                    BaseUnit = BusyToolTip;
                     First = false;
 				}
 				else
@@ -290,9 +299,30 @@
 		}
 
 
+		/// <summary>
+		/// Distance between the smallest and the largest value, always in days.
+		/// </summary>
         internal double CurLength
 		{
 			get{return NodeContent - GetByOid;}
+		}
+
+		/// <summary>
+		/// The same distance as CurLength, but counted in whole units of the kind given to
+		/// DefineEvent.
+		/// </summary>
+		internal double UnitLength
+		{
+			get{return UnitOffset(NodeContent);}
+		}
+
+		/// <summary>
+		/// Number of whole units from the smallest value to the unit that holds DateValue. It is
+		/// negative when DateValue falls in a unit before the smallest value.
+		/// </summary>
+		internal double UnitOffset(double DateValue)
+		{
+			return UnitsBetween(GetByOid, DateValue, BaseUnit, Code.OptionsDates1904);
 		}
 
 		/// <summary>
@@ -339,8 +369,30 @@
 
 
 		/// <summary>
+		/// Counts the units from the one that holds FirstDate to the one that holds LastDate, with
+		/// Dates1904 choosing the 1904 system. Months and Years follow the calendar, so December 31
+		/// and the next January 1 are one unit apart. Anything else is counted in days.
+		/// </summary>
+		internal static double UnitsBetween(double FirstDate, double LastDate, TDateUnits Unit, bool Dates1904)
+		{
+			switch (Unit)
+			{
+				case TDateUnits.Months:
+				case TDateUnits.Years:
+					DateTime d1 = FlxDateTime.FromOADate(FirstDate, Dates1904);
+					DateTime d2 = FlxDateTime.FromOADate(LastDate, Dates1904);
+					int YearCount = d2.Year - d1.Year;
+					if (Unit == TDateUnits.Years) return YearCount;
+					return YearCount * 12 + d2.Month - d1.Month;
+			}
+			// No DateTime here, so numbers that are not valid dates can still be counted.
+			return Math.Floor(LastDate) - Math.Floor(FirstDate);
+		}
+
+
+		/// <summary>
 		/// A rough length in days for each unit: 30 for Months, 365 for Years, and 1 for anything
-		/// else.
+		/// else. Use UnitsBetween when an exact count of units is needed.
 		/// </summary>
 		internal static int MakeJsonPost(TDateUnits CurrentResults)
 		{
